Every outgoing message allocates a fresh byte array of exactly the frame size, even though NetCachePool already holds reusable packets with a large buffer. A pooled packet cannot build an outgoing frame, and nothing says how many of its buffer bytes are a frame. The frame builder also silently truncates when the header is longer than 255 bytes or the length field overflows, so the server receives a corrupt frame. Pooled packets should be able to encode a send in place and report the frame length. Oversize frames should fail loudly. A packet built for sending should report its message ID.

The data constructor of `SkyNetPacket` builds an outgoing frame. It serialises a `Package` header with the message ID and allocates a new `m_Buffer` of exactly 2 + 1 + header + body bytes. Into it it writes the big-endian length field, the one-byte header length, the header and the body. The parameterless constructor, which the pool uses, only allocates an empty buffer of `AppPacketCommon.BufferSize` bytes. So the pool serves receiving well, but every send in the socket code goes through `new SkyNetPacket(data, nMessageID)` and a fresh array. Nothing lets a pooled packet carry an outgoing frame.

The obvious first idea is to add a second method that copies the constructor's writing code into the pooled buffer. That would give two copies of the frame layout, and they could drift apart. The server depends on that layout, so it must exist exactly once. I will move the writing part out of the constructor into a private static writer. It takes a destination array, the frame size, the header bytes and the body. The constructor and the new pooled encoder both call it. The bytes written stay the same, in the same order, with the same `Array.Reverse` step for the length field.

The writer cannot take the frame size from the destination's length any more. Today `nDataLen` is computed as `this.m_Buffer.Length` minus the size of `Int16`. That is right only when the buffer is exactly one frame long. A pooled buffer is `AppPacketCommon.BufferSize` bytes, so the frame size must be passed in. The length field becomes that size minus the 2 bytes of the length field itself. For the constructor nothing changes, because the size passed equals the buffer length.

I also add a small static that computes the frame size from the header and body. It replaces the long `Marshal.SizeOf` expression in the allocation, and it is where the two silent truncations are caught. The header length is written as `(byte)pHeadBuf.Length`. A header over 255 bytes would wrap, and the reader would split header and body at the wrong place. The length field is written through an `(Int16)` cast. The receiving side reads it with `BitConverter.ToUInt16`, so the stored bits stay correct up to 65535 even though the cast goes negative above 32767. I must not reject those frames with an `Int16.MaxValue` bound, or I would break sends that work today. The true limit is `ushort.MaxValue` for the stored value. Both cases throw `ArgumentException` with the offending size. A frame that can't be represented is a programming error, not a condition to send anyway.

Here is an example with a 4-byte header and a 10-byte body. The frame size is 17, the length field stores 15, so the first bytes are 00 0F, then 04, then the header and body. That is the same frame as today, and the existing comment's example still holds. Now take a 70000-byte body with the same header. Today the buffer is 70007 bytes and the stored length 70005 wraps in the cast to 4469. The server receives a frame that claims 4469 bytes and then reads garbage from the rest. With the new check, 70005 exceeds 65535 and the constructor throws before allocating.

The pooled encoder serialises the header the same way the constructor does and computes the frame size through the same check. If the frame does not fit in the packet's buffer, it logs through `Debuger.Log`, as the other methods of the class do, and returns false. On success it writes the frame, records the frame length and the message ID, and returns true. I choose a bool over an exception for the capacity case. A message that is too big for a pooled buffer is a normal fallback condition: the caller can build a dedicated packet with the data constructor instead. On failure I set the frame length to 0, so a caller that ignores the result does not resend a stale frame that may still be in the buffer.

Callers need to know how many bytes of `GetBuffer()` make up the frame. For a pooled packet the buffer is much longer than the frame. So the class gains a public read-only frame length. The constructor sets it to the full buffer length, which lets send code use it the same way for both kinds of packet. It is separate from `bufferSize`. The receive path sets that property to the body length and `GetBody` uses it, so reusing it for outgoing frames would tangle two meanings. `bufferSize` is not touched by either path I add.

The constructor now also stores the message ID. Today `m_n16MessageID` is only set through `SetMessageID`, so `GetMessageID()` on a packet built for sending returns 0. That is a difference a caller can notice. It is deliberate: a packet that carries a frame for message 5402 should report 5402, and the pooled encoder must store it anyway.

Pooled packets are reused, so `Restore` should clear the frame length before the packet goes back to the pool. Otherwise a later user of the packet would see the previous frame's length. The reset goes inside the existing `m_parentList != null` branch, so the documented rule that `Restore` does nothing for non-pooled packets stays true. A packet built by the data constructor keeps its frame length, which is correct because its buffer never changes.

Some comments have to follow the change. The comment on the header-length byte claims a plain byte cast. It should now say that the size check has already ensured the value fits. The file's top comment describes the two constructors, `GetBody` and `Restore`. It needs to mention the in-place encoding for pooled packets and the frame length, and say that the data constructor sizes its buffer to exactly one frame. The comment about buffer size and its 17-byte example stays true as written.

What does not change: the frame bytes for every input that does not overflow, `GetBuffer`, `GetBody` and its use of `BODY_CACHE`, and the signatures the socket, network manager and pool code rely on. The existing codec tests build packets with the data constructor and inspect `GetBuffer()`, so they should see identical arrays. Since the writer is static and takes all of its inputs as arguments, it has no hidden dependence on instance state.

A test should check that a pooled packet, encoded in place, yields exactly the same first frame-length bytes as `new SkyNetPacket(data, id).GetBuffer()` for a few IDs and body sizes. It should check that the frame length matches, and that `GetMessageID()` returns the ID in both cases. It should pin the boundary: a frame whose stored length is exactly 65535 encodes, and one byte more throws. It should check that encoding a body larger than the pooled buffer returns false and leaves a frame length of 0. A final check is that `Restore` on a pooled packet clears the frame length.

@@ -1,9 +1,11 @@
 /*
  * Holds one network packet for NetCachePool. The pool hands out packets made with the
- * parameterless constructor, each with an empty buffer of AppPacketCommon.BufferSize bytes. The
- * data constructor builds a complete outgoing frame: a 2-byte length, a 1-byte header length, a
- * protobuf Package header with the message ID, then the body. GetBody copies bufferSize bytes into
- * the pool's shared BODY_CACHE, and Restore returns the packet to the pool that created it.
+ * parameterless constructor, each with an empty buffer of AppPacketCommon.BufferSize bytes; such a
+ * packet can also build an outgoing frame in place with EncodeFrame. The data constructor builds a
+ * complete outgoing frame in a buffer of exactly the frame size: a 2-byte length, a 1-byte header
+ * length, a protobuf Package header with the message ID, then the body. FrameLength gives the
+ * number of frame bytes in the buffer. GetBody copies bufferSize bytes into the pool's shared
+ * BODY_CACHE, and Restore returns the packet to the pool that created it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     private ushort m_n16MessageID;//协议代号
     public int bufferSize { get; set; }//body长度
+    public int FrameLength { get; private set; }//发送帧在Buffer里的字节数
+
+    private static readonly int LEN_FIELD_SIZE = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int16));
 
     private byte[] m_Buffer;
     private NetCachePool m_parentList;
@@ -34,27 +39,78 @@
         
         // Buffer size is the 2-byte length, plus 1 byte for the header length, plus the header and
         // the data. For example, a 4-byte header and 10 bytes of data give 17 bytes.
-        m_Buffer = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int16)) + 1 + pHeadBuf.Length + data.Length]; //再依次把int16，协议头长度，协议头及后面的包放进去
+        int nFrameSize = GetFrameSize(pHeadBuf, data);
+        m_Buffer = new byte[nFrameSize]; //再依次把int16，协议头长度，协议头及后面的包放进去
+        WriteFrame(m_Buffer, nFrameSize, pHeadBuf, data);
+        FrameLength = nFrameSize;
+        m_n16MessageID = nMessageID;
+    }
+
+    /// <summary>
+    /// 把int16长度、协议头长度、协议头和包体依次写进dest，dest至少要有nFrameSize个字节
+    /// </summary>
+    private static void WriteFrame(byte[] dest, int nFrameSize, byte[] pHeadBuf, byte[] data)
+    {
 
         /// 新协议，也不判断是否是心跳包了，每个包都是一样的构成的
         int nCopyIdx = 0;
         // The length field excludes its own two bytes, so the 17-byte example stores 15.
-        Int16 nDataLen = (Int16)(this.m_Buffer.Length - System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int16)));  /// 把int16放进去的这一块的前部分的包体长度
+        Int16 nDataLen = (Int16)(nFrameSize - LEN_FIELD_SIZE);  /// 把int16放进去的这一块的前部分的包体长度
         byte[] lenBytes = System.BitConverter.GetBytes(nDataLen);
         // BitConverter uses host byte order; the reversal gives big-endian on a little-endian
         // host.
         Array.Reverse(lenBytes);
 
-        Array.Copy(lenBytes, 0, this.m_Buffer, 0, lenBytes.Length);
+        Array.Copy(lenBytes, 0, dest, 0, lenBytes.Length);
         nCopyIdx += lenBytes.Length;
 
-        // The header length takes one byte, as a byte cast.
-        this.m_Buffer[nCopyIdx++] = (byte)pHeadBuf.Length;
+        // The header length takes one byte; GetFrameSize has already checked that it fits.
+        dest[nCopyIdx++] = (byte)pHeadBuf.Length;
         
-        Array.Copy(pHeadBuf, 0, this.m_Buffer, nCopyIdx, pHeadBuf.Length);
+        Array.Copy(pHeadBuf, 0, dest, nCopyIdx, pHeadBuf.Length);
         nCopyIdx += pHeadBuf.Length;
 		
-        Array.Copy(data, 0, this.m_Buffer, nCopyIdx, data.Length);
+        Array.Copy(data, 0, dest, nCopyIdx, data.Length);
+    }
+
+    /// <summary>
+    /// 池里拿出来的包直接在自己的Buffer里组帧，不用每次发送都new一个byte[]
+    /// 帧长度超过Buffer时返回false，FrameLength置0
+    /// </summary>
+    public bool EncodeFrame(byte[] data, ushort nMessageID)
+    {
+        byte[] pHeadBuf = ProtobufHelper.ToPB(new Package() { protoid = nMessageID });
+        int nFrameSize = GetFrameSize(pHeadBuf, data);
+        if (nFrameSize > m_Buffer.Length)
+        {
+            Debuger.Log("SkyNetPacket::EncodeFrame error frame size " + nFrameSize + " > buffer " + m_Buffer.Length);
+            FrameLength = 0;
+            return false;
+        }
+
+        WriteFrame(m_Buffer, nFrameSize, pHeadBuf, data);
+        FrameLength = nFrameSize;
+        m_n16MessageID = nMessageID;
+        return true;
+    }
+
+    /// <summary>
+    /// 算出整帧的字节数，协议头长度或者长度字段放不下时直接报错，不再截断
+    /// </summary>
+    private static int GetFrameSize(byte[] pHeadBuf, byte[] data)
+    {
+        if (pHeadBuf.Length > byte.MaxValue)
+        {
+            throw new ArgumentException("SkyNetPacket header too long: " + pHeadBuf.Length, "nMessageID");
+        }
+
+        int nFrameSize = LEN_FIELD_SIZE + 1 + pHeadBuf.Length + data.Length;
+        // The length field holds nFrameSize - 2; the receiver reads it unsigned, so it must fit in a ushort.
+        if (nFrameSize - LEN_FIELD_SIZE > ushort.MaxValue)
+        {
+            throw new ArgumentException("SkyNetPacket frame too long: " + nFrameSize, "data");
+        }
+        return nFrameSize;
     }
 
     public ushort GetMessageID()
@@ -108,6 +164,7 @@
         // nothing.
         if(m_parentList != null)
         {
+            FrameLength = 0;
             m_parentList.Restore_Pack(this);
         }
     }
